The story-stage tests say little about what a role owns after a stage. When stage 1 is left before the victory, nothing checks that the role gains no money, exp, level or progress, so a stage that pays for being abandoned goes unnoticed. After the victory, the next login is checked for progress only, so lost pay goes unnoticed too. Cover both: a role that leaves stage 1 must have exactly what it had before, in the city and after a new login, and a winner must still have the money, exp and level from the victory after logging in again.

The victory test starts by joining stage 1, waiting for a Monster, leaving through BattlePanel.LeaveBattle and returning to the city from FailPanel. That sequence ends with a wait for the Capital level and a visible MainMenuPanel, and then the test opens the stage list again. It proves that the way out works, but it says nothing about what the role owns afterwards. Leaving a stage could pay its reward or count it as won, and these lines would still pass.

The end of the same test has a similar gap. After LoginToCity the only assertion is that Player.Instance.MainProgerss equals 1. Progress is only one of the things a victory changes, because money, exp and level matter to the player just as much. If the login restored the stage count but brought back an older balance, this assertion would not notice.

A concrete case for the login: suppose the role has 1200 money and level 2 after the win, and the next login shows 1000 money and level 1, with MainProgerss at 1. The present assertion compares 1 with 1 and passes. With the new check, the comparison of the saved money with Player.Instance.MONEY fails first, expecting 1200 and getting 1000. If all the values survive, the progress comparison still runs with the same expected value of 1, so nothing that is checked today is lost.

A concrete case for leaving: suppose FailPanel's way back wrongly raises MainProgerss from 0 to 1. Today the test simply carries on to the stage list. With the new assertion right after the return to the city, it stops there, expecting 0 and getting 1. This matters for the rest of the victory test as well, because the progress of 1 that it expects at the end should come from the win and not from the abandoned attempt. I take 0 as the starting progress of a fresh role, which is probably right given that one won stage makes it 1.

The abandoned stage also deserves a test of its own. Inside the victory test, a failure about unpaid leaving would hide everything that comes after it, and the later win changes the same values, so a login check for the abandoned state has no place there. A separate role that only leaves stage 1 gives a clean comparison: its money, exp and level are read through client.Role before the fight, compared on return to the city, and compared again after LoginToCity.

Both tests need the same walk through the stage list, JoinBattlePanel, the fight and FailPanel. Copying some fourteen lines of clicks and waits would leave two versions to keep in step, so I move the walk into LeaveStage1 and call it from both. The waits, their time limits and the Frames(30) and Frames(35) pauses stay as they are, because the fight and the fail window probably depend on them. The victory test uses the post variable again further down, so its declaration has to stay there, while LeaveStage1 has a local one of its own.

I considered a more general helper that joins any stage by number. The first join waits only for BattlePanel and the end of loading, while other joins may need further conditions such as a level name or the end of a lock animation. Merging those would either add conditions to a wait or hide flags in a parameter list. Only the abandoned stage 1 is needed twice, so the narrower helper is enough.

The comparison itself goes into AssertKept, which takes a JObject read earlier and the expected number of won stages. It looks at Player.Instance rather than asking the server again. In the city it shows that the client was not paid, and after LoginToCity it shows what the login delivered, which probably comes from the server's stored role. One call therefore serves both moments, and a mismatch between stored and displayed values shows up after the login.

This relies on client.Role returning a snapshot and not an object that later changes along with the role. A JObject parsed from the stored role would behave that way, and I expect that to be the case, but it is worth confirming, since a live object would weaken the comparison with the earlier state. In the victory test, role is the one read after the win. The stage 2 fight that follows is interrupted by the login while its enemies are out, so it should add nothing to money, exp or level. I deliberately leave energy out, because joining a stage probably costs some and it comes back with time.

The new test uses its own account and role name, so it cannot collide with roles the other tests create. The tests should pin down four values, namely money, exp, level and progress, at two moments for the abandoned stage, and the same four after the login that follows a win. The comment at the top of the class describes what the tests promise, so it also has to mention the kept pay and the unpaid abandoned stage.

@@ -3,7 +3,7 @@
 using Xunit;
 
 // A story stage from the city: the stage list, the join panel, the fight (auto-fight) to the victory the server counts,
-// back to the city; the next login keeps the progress. A stage left before it keeps no event running in the next ones.
+// back to the city; the next login keeps the progress and the pay. A stage left before it pays nothing, opens nothing and keeps no event running in the next ones.
 public class BattleTests
 {
     [Fact]
@@ -14,21 +14,9 @@
             client.Boot();
             client.EnterCity("fighter1", "魏文长");
             // first the stage left from the battle menu once its enemies are out: the fail window, back to the city
-            client.Do("click MainWindow.ShowScenePanel");
+            LeaveStage1(client);
+            Assert.Equal(0, Player.Instance.MainProgerss);
             ScenePostInfo post = null;
-            Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
-            post.OnMyClick();
-            Assert.True(client.Until(() => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5), client.ToString());
-            client.Do("click JoinBattlePanel.JoinBattleNormal");
-            Assert.True(client.Until(() => BattlePanel.Instance != null && !LoadingPanel.Inst.IsShow(), 10), client.ToString());
-            client.Frames(30);
-            client.Do("click BattlePanel.StartAutoFight");
-            Assert.True(client.Until(() => UnityEngine.Object.FindObjectOfType<Monster>() != null, 20), client.ToString());
-            client.Do("click BattlePanel.LeaveBattle");
-            Assert.True(client.Until(() => FailPanel.Instance != null && FailPanel.Instance.IsShow(), 10), client.ToString());
-            client.Frames(35);
-            client.Do("click FailPanel.GotoCaptial");
-            Assert.True(client.Until(() => Application.loadedLevelName == "Capital" && MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow(), 10), client.ToString());
 
             client.Do("click MainWindow.ShowScenePanel");
             Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
@@ -67,7 +55,24 @@
             Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
 
             client.LoginToCity();
-            Assert.Equal(1, Player.Instance.MainProgerss);
+            // what the win paid is still there, the second stage's unfinished fight added nothing
+            AssertKept(role, 1);
+        }
+    }
+
+    // a stage left before the victory pays nothing and counts for nothing, in the city and at the next login
+    [Fact]
+    public void City_Stage1_LeftBeforeVictory_NothingPaid_NoProgress()
+    {
+        using (Client client = new Client())
+        {
+            client.Boot();
+            client.EnterCity("leaver1", "马孟起");
+            Newtonsoft.Json.Linq.JObject before = client.Role("马孟起");
+            LeaveStage1(client);
+            AssertKept(before, 0);
+            client.LoginToCity();
+            AssertKept(before, 0);
         }
     }
 
@@ -88,4 +93,33 @@
             Assert.Equal(moment + 2 * interval, (long)role["energyrecovertime"]);
         }
     }
+
+    // from the city into stage 1, out by the battle menu once its enemies are there, back to the city by the fail window
+    private static void LeaveStage1(Client client)
+    {
+        client.Do("click MainWindow.ShowScenePanel");
+        ScenePostInfo post = null;
+        Assert.True(client.Until(() => (post = Array.Find(UnityEngine.Object.FindObjectsOfType<ScenePostInfo>(), p => p.sceneNum == 1)) != null, 5), client.ToString());
+        post.OnMyClick();
+        Assert.True(client.Until(() => JoinBattlePanel.Instance != null && JoinBattlePanel.Instance.IsShow(), 5), client.ToString());
+        client.Do("click JoinBattlePanel.JoinBattleNormal");
+        Assert.True(client.Until(() => BattlePanel.Instance != null && !LoadingPanel.Inst.IsShow(), 10), client.ToString());
+        client.Frames(30);
+        client.Do("click BattlePanel.StartAutoFight");
+        Assert.True(client.Until(() => UnityEngine.Object.FindObjectOfType<Monster>() != null, 20), client.ToString());
+        client.Do("click BattlePanel.LeaveBattle");
+        Assert.True(client.Until(() => FailPanel.Instance != null && FailPanel.Instance.IsShow(), 10), client.ToString());
+        client.Frames(35);
+        client.Do("click FailPanel.GotoCaptial");
+        Assert.True(client.Until(() => Application.loadedLevelName == "Capital" && MainMenuPanel.Instance != null && MainMenuPanel.Instance.IsShow(), 10), client.ToString());
+    }
+
+    // the player has the money, exp and level of the role read earlier, and this many stages won
+    private static void AssertKept(Newtonsoft.Json.Linq.JObject kept, int progress)
+    {
+        Assert.Equal((int)kept["money"], Player.Instance.MONEY);
+        Assert.Equal((int)kept["exp"], Player.Instance.EXP);
+        Assert.Equal((int)kept["level"], Player.Instance.LEVEL);
+        Assert.Equal(progress, Player.Instance.MainProgerss);
+    }
 }
